Closing the calibration editor dialog while the editor is busy is unreliable. The window refuses to close without saying why, and the request is forgotten when the work ends. An OK or Cancel pressed at that moment still leaves traces behind, so a dialog that stayed open after OK can later report an accepted calibration even if the user dismisses it.

A close asked for during busy work should be remembered, shown in the status line, and carried out once the editor is idle. The latest choice wins, acceptance is checked again before it takes effect, and closing while idle gives the same result as now.

The dialog has four ways to end: OK, Cancel, the editor closing by itself, and the window being closed directly. All of them meet in OnClosing, which sets e.Cancel when the editor is busy. That refusal is sensible, but nothing around it knows that it happened. The window stays open, no reason is given, and nobody tries again when the work finishes.

The worse part is what OK does before the refusal. When the checks pass, okayBtn_Click sets _commitChanges to true, then sets _manuallyClosing, closes the editor and calls Close. If the editor is still busy when OnClosing looks, the window survives with both flags set. Neither flag is ever put back, because the code assumes that Close always succeeds.

A concrete run shows the effect. Take a valid, unused name, a valid MPP and IsBusy equal to true throughout the click. Today _commitChanges becomes true and the close is refused. If the user later closes the window directly once the editor is idle, OnClosing lets it go without touching _commitChanges, so the result of Show is true. The user walked away from the dialog and the caller is told that the calibration was accepted. CalibrationEditorViewImpl returns that value straight on, so the mistake does not stop at this window.

The second flag does its own damage. With _manuallyClosing stuck at true, editor_Closed skips its body. If the camera is then cancelled and the editor closes on its own, the dialog neither resets the result nor closes itself. Cancel pressed during busy work leaves the same flag behind, though its result is at least the harmless false.

The cause is that the result is written when the user asks, not when the window really goes. So I want to separate the two. The dialog keeps the latest choice, which is nothing, discard or accept, and only OnClosing turns that choice into _commitChanges, in the branch where the close is allowed. A refused close then cannot leak into the result, because the result has not been written yet.

The smaller alternative is to reset both flags whenever OnClosing refuses. That would cure the wrong result but keep the other half of the problem, since the user would still press a button, see nothing happen and have to guess when to press again. Disabling the buttons while busy is another option, but it does not cover the window being closed directly, nor the editor closing itself in the middle of some work. Holding the choice covers all of them with one rule.

The dialog already hears about the end of the work, because editor_PropertyChanged handles IsBusy to switch the cursor. That is the natural place to pick up a held choice. I do not want to close straight from that handler, though, since on the UI thread it may be running inside the editor's own property setter, and closing the editor from there invites re-entrancy. Posting the completion at background priority avoids this, and the posted method looks at IsBusy again, so a second piece of work that starts straight away simply keeps the choice waiting.

OnClosing also has to tell a deliberate choice from a plain window close. Suppose OK is pressed while busy and accept is held, and then the user closes the window from its frame. That later action should mean discard, not confirm the earlier OK. A flag that is true only while CloseWith is calling Close gives OnClosing this distinction, and a try/finally makes sure it never sticks the way _manuallyClosing does. When the frame close arrives the held choice becomes discard, and once the editor is idle Show gives false.

Acceptance needs its checks twice. They should still run at the click, so that an empty name is reported at once, as it is now. But the wait can be long enough for the name to be edited or for the running work to change the calibration, so the same checks run again before a held accept goes through. If the name is "A" at the click and empty when the editor becomes idle, the user gets the usual missing name warning, focus goes back to the name box, nothing is held any more and the dialog stays open. For this the checks move out of the click handler into a method that answers yes or no, and the handler still marks the event handled on a failure. The order of the checks and their messages stay as they are.

That method withdraws any earlier choice before it starts. Otherwise a held discard could fire while a warning from a fresh OK is on screen, and the window would vanish beneath its own message box. It also gives a failed OK a clear meaning: the dialog stays open with nothing pending.

The _manuallyClosing flag can then go. Its job is to silence editor_Closed when OK or Cancel closes the editor, and those paths no longer close the editor ahead of the window. OnClosing already removes its handlers before it closes the editor, as its comment says, so editor_Closed only runs when something else ended the editor. In that case discard is right even over a waiting accept. If the editor is still busy at that instant, the window now goes as soon as the editor reports idle, where today it would be left standing.

One behaviour deserves a check against the editor class. Today OK and Cancel close the editor even in the middle of busy work, and under the new flow that waits until the work ends. If closing the editor is also how running work is aborted, Cancel would become slower than it is now. I think waiting is the right reading, because OnClosing already declines to close a busy editor, but it should be confirmed.

The status line has to explain the wait. The editor probably keeps changing StatusText during long work, so a message written once would soon be overwritten. I build the shown text in one place from the editor's status and the held choice, and use it for StatusText changes as well. With a status of "Working" and a held accept, the line shows "Working" followed by the notice in brackets, and with an empty status only the notice appears. The two notices go through Localize, like the labels in the MPP warning; they are new phrases, so the translation tables probably need entries for them.

Tests should pin down the results of Show with an editor whose busy state can be driven. OK while idle gives true and Cancel gives false. OK while busy keeps the window open and gives true after idle; OK and then a direct close while busy gives false. A held accept whose name has been emptied leaves the dialog open, and an editor that closes itself during a held accept gives false. A case where busy drops and rises again before the posted completion runs would prove that the choice survives. A direct close while idle should give false, including after an OK that failed its checks.

@@ -4,8 +4,9 @@
  * ShowDialog and returns whether the user accepted. Once the window has loaded, the editor is
  * started at background dispatcher priority. A live overlay draws a fiber circle and crosshairs
  * from microscope and editor state, and a still overlay draws the circle stored in the image of
- * interest. The window closes through OK, through Cancel, or when the editor closes on its own,
- * and OnClosing refuses to close while the editor is busy.
+ * interest. The window closes through OK, through Cancel, or when the editor closes on its own.
+ * OnClosing refuses to close while the editor is busy, but the latest close choice is kept, shown
+ * in the status line and carried out once the editor is idle.
  */
 using System;
 using System.Windows.Input;
@@ -45,8 +46,8 @@
         private IMicroscopeView _microscopeView;
         private SpatialCalLines _spatialCalLines;
         /// <summary>
-        /// Becomes the result of Show; it is set true only when OK passes every check and set false
-        /// when the editor closes by itself.
+        /// Becomes the result of Show; it is written only in OnClosing, once the close is allowed,
+        /// and is true only when the choice being carried out is to accept.
         /// </summary>
         private bool _commitChanges;
         /// <summary>
@@ -58,10 +59,24 @@
         OverlayView _stillOverlayView;
         List<LineOverlay> _crosshairs;
         /// <summary>
-        /// Set by the OK and Cancel paths before closing the editor so that editor_Closed leaves
-        /// _commitChanges alone.
-        /// </summary>
-        private bool _manuallyClosing;
+        /// How the dialog has been asked to close.
+        /// </summary>
+        private enum CloseChoice
+        {
+            None,
+            Discard,
+            Accept
+        }
+        /// <summary>
+        /// The latest close choice. It survives a close refused because the editor is busy, and is
+        /// None when nothing is waiting.
+        /// </summary>
+        private CloseChoice _closeChoice;
+        /// <summary>
+        /// True only while CloseWith is calling Close, so that OnClosing can tell a choice made
+        /// through the dialog from the window being closed directly.
+        /// </summary>
+        private bool _closingByChoice;
         /// <summary>
         /// Last key pressed while only Shift was held, used to detect two-key Shift sequences; any
         /// key pressed without exactly Shift resets it.
@@ -194,13 +209,9 @@
         // Called when the editor is closed by a source other than this dialog.  For example, if the camera is cancelled
         void editor_Closed(object sender, EventArgs e)
         {
-            // When OK or Cancel started the close, this is skipped so the result already chosen
-            // there is kept.
-            if (!_manuallyClosing)
-            {
-                _commitChanges = false;
-                Close();
-            }
+            // This replaces any choice still waiting, since an editor that closed by itself has
+            // nothing left to accept.
+            CloseWith(CloseChoice.Discard);
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -214,11 +225,25 @@
 
         private void okayBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryAccept())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the calibration and, if it passes, asks for the window to close as accepted.
+        /// Returns false when a check failed and the dialog stays open.
+        /// </summary>
+        private bool TryAccept()
+        {
+            // A choice still waiting is withdrawn first, so it cannot close the window while a
+            // warning is on screen.
+            _closeChoice = CloseChoice.None;
+            UpdateStatusText();
+
             // Checks run in order: empty name, name already in use, then an invalid MPP value; the
-            // first failure marks the event handled, shows a warning and keeps the dialog open.
+            // first failure shows a warning and keeps the dialog open.
             if (String.IsNullOrEmpty(_editor.CalibrationName))
             {
-                e.Handled = true;
                 var message = TranslationTables.Lookup("NoCalibrationNameMessage");
                 _mainWindow.Model.Container.Resolve<IMessageBoxService>().Show(message, MessageBoxResponse.OK, MessageBoxType.Warning);
                 // Focus is moved back to the name box after the message box has been dealt with.
@@ -226,46 +251,93 @@
             }
             else if (!_editor.CheckName())
             {
-                e.Handled = true;
                 var message = TranslationTables.Lookup("CalibrationNameExistsMessage");
                 _mainWindow.Model.Container.Resolve<IMessageBoxService>().Show(message, MessageBoxResponse.OK, MessageBoxType.Warning);
                 Dispatcher.BeginInvoke(new Action(() => { _panel.calNameTxtBx.FocusTextBox(); }), System.Windows.Threading.DispatcherPriority.Background);
             }
             else if (!_editor.IsMPPValid())
             {
-                e.Handled = true;
                 var message = TranslationTables.Lookup("InvalidMPPWarning", LocalizationExtensions.Localize("Auto Adjust Optical Settings"), LocalizationExtensions.Localize("Size Adjustment"));
                 _mainWindow.Model.Container.Resolve<IMessageBoxService>().Show(message, MessageBoxResponse.OK, MessageBoxType.Warning);
             }
             else
-                _commitChanges = true;
-
-            // The flag is set before the editor closes so that its Closed event does not reset
-            // _commitChanges.
-            if (!e.Handled)
-            {
-                _manuallyClosing = true;
-                _editor.Close();
+            {
+                CloseWith(CloseChoice.Accept);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void cancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(CloseChoice.Discard);
+        }
+
+        /// <summary>
+        /// Records the choice and tries to close; OnClosing either carries the choice out or, while
+        /// the editor is busy, leaves it waiting.
+        /// </summary>
+        private void CloseWith(CloseChoice choice)
+        {
+            _closeChoice = choice;
+            _closingByChoice = true;
+            try
+            {
                 Close();
             }
-        }
-
-
-        private void cancelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // _commitChanges is left as it is, which on this path is its default of false.
-            _manuallyClosing = true;
-            _editor.Close();
-            Close();
+            finally
+            {
+                _closingByChoice = false;
+            }
+        }
+
+        private void CompleteHeldClose()
+        {
+            // The editor may have become busy again since this was posted; the choice then waits on.
+            if (_closeChoice == CloseChoice.None || _editor.IsBusy)
+                return;
+
+            // The calibration may have changed during the wait, so accepting repeats the checks.
+            if (_closeChoice == CloseChoice.Accept)
+                TryAccept();
+            else
+                CloseWith(CloseChoice.Discard);
+        }
+
+        private void UpdateStatusText()
+        {
+            var status = _editor.StatusText;
+
+            if (_closeChoice != CloseChoice.None)
+            {
+                var notice = _closeChoice == CloseChoice.Accept
+                    ? LocalizationExtensions.Localize("Will accept and close when the current operation finishes")
+                    : LocalizationExtensions.Localize("Will discard and close when the current operation finishes");
+                status = String.IsNullOrEmpty(status) ? notice : String.Format("{0} ({1})", status, notice);
+            }
+
+            _statusTxtBlk.Text = status;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // While the editor is busy the close is cancelled and the window stays open.
+            // Closing the window directly, not through CloseWith, counts as discarding.
+            if (!_closingByChoice)
+                _closeChoice = CloseChoice.Discard;
+
+            // While the editor is busy the close is cancelled and the window stays open; the choice
+            // is kept and picked up when IsBusy changes.
             if (_editor.IsBusy)
+            {
                 e.Cancel = true;
+                UpdateStatusText();
+            }
             else
             {
+                _commitChanges = _closeChoice == CloseChoice.Accept;
+                _closeChoice = CloseChoice.None;
+
                 // Handlers are removed before the editor is closed so editor_Closed and the
                 // overlay updates no longer fire for this dialog.
                 _editor.Microscope.PropertyChanged -= mic_PropertyChanged;
@@ -313,9 +385,13 @@
                 case "IsBusy":
                     // Shows the wait cursor while busy; null restores the default cursor.
                     Cursor = _editor.IsBusy ? Cursors.Wait : null;
+                    // Posted rather than called, so the editor is not closed from inside its own
+                    // change notification.
+                    if (!_editor.IsBusy && _closeChoice != CloseChoice.None)
+                        Dispatcher.BeginInvoke(new Action(CompleteHeldClose), System.Windows.Threading.DispatcherPriority.Background);
                     break;
                 case "StatusText":
-                    _statusTxtBlk.Text = _editor.StatusText;
+                    UpdateStatusText();
                     break;
                 case "ImageOfInterest":
                     UpdateStillCircleOverlay();
